When the time of day moves into or out of night, the water wave tint jumps to its new colour in a single frame, which looks harsh on something as large as the water. Let the tint glide between the two looks over a length in seconds that can be set per object in the inspector. A change that comes mid-glide should carry on from the colour on screen. When the scene opens, the right tint should appear without a glide. Objects with no length set must keep switching instantly, and the wave sets and ambient sound still swap at once.

The tint is written in one place, ApplyTimeState, by two loops that differ only in the colour they assign. At TimeState.Night every renderer in waterWaveSVG gets waterWaveNightColor; in any other state every renderer gets Color.white. Each loop finishes within one call, and Update makes that call in the frame where the controller's state first differs from the cached one. Nothing lies between the two colours, so the jump is simply how the code is built rather than a wrong value somewhere.

A gradual change needs memory that the component lacks today: where each renderer started, where it is going, how much time has passed and whether anything is under way. I keep those as plain private fields next to soundID, and add one serialized float for the length. Update already runs every frame, so it is the natural place to move the tint forward, right after the state check. A change is then picked up and takes its first step in the same frame.

A coroutine would also work, but it would need a handle to stop whenever the state flips back, and it would split the timing between two mechanisms. InvokeHelper is already used for the delayed first apply, yet that call takes an action and a delay, which suits a single shot and not a per-frame step. A few fields and a check in Update are easier to follow and to interrupt.

The length defaults to zero, and zero or less means the tint is assigned directly inside ApplyTimeState, as now. That matters for objects already placed in scenes, which have no stored value for the new field. It also matters for ShipTests, which builds this component with only dayNightsystem and waterWaveSVG set; with the default, the renderer it passes in still takes its colour in the same call.

As an example, take a night colour of (0.2, 0.4, 0.6), a renderer that is white, and a length of 2 seconds. Under the present lines the renderer reads (0.2, 0.4, 0.6) as soon as ApplyTimeState returns. Under the new ones it is still white at that moment; once one second has accumulated it reads (0.6, 0.7, 0.8), and at two seconds it reaches (0.2, 0.4, 0.6) and the stepping stops. With a length of zero, both versions give the night colour straight away.

Interruption is the case most likely to go wrong. Suppose the state leaves Night at that one-second mark. If I blended from the nominal night colour, the water would first leap to (0.2, 0.4, 0.6) and only then brighten, which is the very jump I want to remove. So the start is read from each renderer when a change begins: here it is (0.6, 0.7, 0.8), and a second later the renderer is at (0.8, 0.85, 0.9). The way back takes the full length again even though the distance is shorter, which I accept for the sake of a simple rule.

Reading the start per renderer, instead of keeping one shared colour, also covers waves that do not match each other when a change begins. Each one blends from its own value and all of them arrive together. The cost is one small array per change of state, which is negligible at the rate a day turns.

Opening a scene needs separate treatment. Initialize schedules ApplyTimeState for half a second later, and whatever colour the renderers were authored with is showing until then. If that first apply glided, a scene opened at night would spend its first seconds darkening although no time of day had changed. A flag records whether any tint has been applied, and the first one is always direct. It does not matter whether the delayed call or Update gets there first, and I say so in the comment beside the delay.

The delayed call can also land after Update has already applied a state. If the tint is at rest by then, a blend from a colour to that same colour shows nothing. If a second state change has started a glide, though, the late call would restart it from the current colour and stretch it. So a request for the target that is already being approached returns early and leaves the elapsed time alone. The same rule helps when the controller passes from one non-night state to another, since both ask for white.

The step itself has to cope with the length being altered in the inspector while a glide is running. I compare elapsed time with the length before dividing, and treat anything that is not below it as complete. A length dropped to zero or below therefore finishes on the next step, with no division by zero and no glide that never ends. Stepping uses Time.deltaTime, so the tint holds still when the game's time scale is zero, which is reasonable for scenery.

I leave the two renderer sets and the sound alone. SetWaterWaveSVGState toggles enabled, which has no halfway value, and fading those sets through alpha would depend on how the SVG assets are set up, which would have to be checked first. PlaySound is still called right after the tint request, in the same order as before. A missing waterWaveSVG array still fails inside the tint step, before the sound, because its length is read there; the comment in SetWaterWaveSVGState that refers to the loops above needs new wording, and so does the description at the top. Assigning a colour every frame probably costs the SVG renderer some work, but only while a glide lasts.

Tests should pin the instant switch at the default length, the direct first tint with a positive length, the halfway colour after half the length, and the exact stop at the target. The most valuable one reverses the state midway and checks that the next colour lies between the one on screen and white. Another should apply the same state again during a glide and confirm that the arrival time does not move.

@@ -1,9 +1,10 @@
 /*
  * Switches the water waves between day and night looks and sounds. Initialize caches the
  * controller's TimeState and, in play mode, applies it after a 0.5 second delay. Update polls the
- * controller every frame and reapplies only when the state differs from the cached one.
- * ApplyTimeState tints waterWaveSVG, enables one of the day or night renderer sets and disables
- * the other, and swaps the ambient sound through PlaySound.
+ * controller every frame, reapplies only when the state differs from the cached one, and moves a
+ * running tint fade forward. ApplyTimeState enables one of the day or night renderer sets,
+ * disables the other and swaps the ambient sound through PlaySound, all at once. The tint of
+ * waterWaveSVG fades over tintFadeSeconds, except on the first apply or when that is zero.
  */
 using UnityEngine;
 using SVGImporter;
@@ -19,6 +20,12 @@
 		private SVGRenderer[] waterWaveSVG;
 		[SerializeField]
 		private Color waterWaveNightColor;
+		/// <summary>
+		/// Seconds the tint of waterWaveSVG takes to move between day and night. Zero or less
+		/// switches it at once.
+		/// </summary>
+		[SerializeField]
+		private float tintFadeSeconds = 0f;
 		[SerializeField]
 		private SVGRenderer[] dayWaterWaveSVG;
 		[SerializeField]
@@ -34,6 +41,14 @@
 		/// SoundPlayer.Play, so that sound can be stopped.
 		/// </summary>
 		private int soundID = -1;
+		/// <summary>
+		/// The tint each waterWaveSVG renderer had when the current fade began.
+		/// </summary>
+		private Color[] fadeStartColors;
+		private Color fadeTargetColor;
+		private float fadeElapsed;
+		private bool isFading;
+		private bool hasAppliedTint;
 
 		public override void Initialize()
 		{
@@ -43,7 +58,7 @@
 			if(Application.isPlaying)
 			{
 				// The first apply is delayed by 0.5 seconds. A state change during that wait is
-				// also applied by Update.
+				// also applied by Update. Whichever runs first sets the tint without a fade.
 				InvokeHelper.Invoke(ApplyTimeState, 0.5f);
 			}
 		}
@@ -54,6 +69,11 @@
 			{
 				currentTimeState = dayNightsystem.GetTimeState();
 				ApplyTimeState();
+			}
+
+			if(isFading)
+			{
+				AdvanceTintFade();
 			}
 		}
 
@@ -67,10 +87,7 @@
 			// set.
 			if(currentTimeState == TimeState.Night) 
 			{
-				for(int i = 0; i < waterWaveSVG.Length; i++)
-				{
-					waterWaveSVG[i].color = waterWaveNightColor;
-				}
+				ChangeTint(waterWaveNightColor);
 				PlaySound(nightSound);
 				
 				SetWaterWaveSVGState(nightWaterWaveSVG, true);
@@ -78,10 +95,7 @@
 			} 
 			else 
 			{
-				for(int i = 0; i < waterWaveSVG.Length; i++)
-				{
-					waterWaveSVG[i].color = Color.white;
-				}
+				ChangeTint(Color.white);
 				PlaySound(daySound);
 				
 				SetWaterWaveSVGState(nightWaterWaveSVG, false);
@@ -89,9 +103,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves waterWaveSVG to targetColor over tintFadeSeconds. The first call sets it at once,
+		/// so a scene opened at night does not start with a fade.
+		/// </summary>
+		private void ChangeTint(Color targetColor)
+		{
+			// The delayed first apply can arrive while a fade to the same tint is running.
+			if(isFading && fadeTargetColor == targetColor)
+				return;
+
+			bool fade = hasAppliedTint && tintFadeSeconds > 0f;
+			// An interrupted fade continues from the tints on screen, not from its old target.
+			fadeStartColors = new Color[waterWaveSVG.Length];
+			for(int i = 0; i < waterWaveSVG.Length; i++)
+			{
+				fadeStartColors[i] = waterWaveSVG[i].color;
+				if(!fade)
+					waterWaveSVG[i].color = targetColor;
+			}
+			fadeTargetColor = targetColor;
+			fadeElapsed = 0f;
+			isFading = fade;
+			hasAppliedTint = true;
+		}
+		
+		private void AdvanceTintFade()
+		{
+			fadeElapsed += Time.deltaTime;
+			float progress = fadeElapsed < tintFadeSeconds ? fadeElapsed / tintFadeSeconds : 1f;
+			for(int i = 0; i < waterWaveSVG.Length; i++)
+			{
+				waterWaveSVG[i].color = Color.Lerp(fadeStartColors[i], fadeTargetColor, progress);
+			}
+			isFading = progress < 1f;
+		}
+		
 		private void SetWaterWaveSVGState( SVGRenderer[] waterWaveSVG, bool active)
 		{
-			// A null set is skipped. The tint loops above read waterWaveSVG without this check.
+			// A null set is skipped. The tint methods above read waterWaveSVG without this check.
 			if(waterWaveSVG == null)
 				return;
 
